When the entity mapper fails inside Disassemble, its exception reaches the caller as it is. If it happens to be an ArgumentException, the caller takes an accepted configuration for a rejected one. Mapping failures should be recognisable by exception type, with the original cause kept.

Disassemble calls ValidateEntity and then hands the graph straight to EntityMapper.MapEntity, with nothing around that call. The header comment says that deserialization failures come out as InvalidDataException and validation failures as ArgumentException, each with the original exception inside. Mapping has no such translation, so whatever the mapper throws escapes raw. That undermines the other two signals, because a raw ArgumentException or InvalidDataException from the mapper has the same type as a failure from an earlier stage.

This is easy to hit with name/value pairs. Suppose a graph passes validation but yields the same name twice, and the mapper fills a Dictionary with Add, which is probable but still has to be checked. Add then throws an ArgumentException about the duplicate key. Today the caller receives exactly that ArgumentException and reads it as a validation error, although validation succeeded. With the new stage it receives an InvalidOperationException whose InnerException is that same ArgumentException. Likewise, a KeyNotFoundException from the mapper surfaces bare today and becomes the inner exception of an InvalidOperationException.

I give mapping its own protected virtual method, because the header says a subclass can replace any single stage and the mapping call currently sits inline in Disassemble. Reusing ArgumentException or InvalidDataException would keep the ambiguity. InvalidOperationException derives from neither, so existing catch clauses for those two types stop picking up mapper faults. I keep the catch broad, since the mapper's own exception types are not something this class should have to know. The header comment also has to mention the third failure type.

A successful mapping still returns the mapper's dictionary as it is. The visible difference is for a caller that catches a specific mapper exception today: it now has to look at InnerException, which is worth checking among the callers. A test should use a mapper that throws ArgumentException after a validator that accepts, and pin down both the InvalidOperationException and the identity of its InnerException. A second test should confirm that a throwing validator still gives ArgumentException and that the mapper is never called.

@@ -3,7 +3,8 @@
  * Disassemble checks the payload, deserializes it into a configuration entity graph, validates
  * that graph and passes it to the entity mapper, and each stage runs only if the one before it
  * succeeded. Failures in deserialization and validation are rethrown as InvalidDataException and
- * ArgumentException, with the original exception kept as InnerException. The constructor stores
+ * ArgumentException, and failures in mapping as InvalidOperationException, each with the
+ * original exception kept as InnerException. The constructor stores
  * its three collaborators without checking them, and the stage methods are virtual, so a subclass
  * can replace any single stage.
  */
@@ -58,7 +59,7 @@
             // that the validator accepted.
             ValidateEntity(entityGraph);
 
-            var nameValuePairs = EntityMapper.MapEntity(entityGraph);
+            var nameValuePairs = MapToNameValuePairs(entityGraph);
 
             return nameValuePairs;
         }
@@ -95,6 +96,20 @@
                 throw new ArgumentException("Validation error occurred with the deserialized entity. See the InnerException property for specific details.", x);
             }
         }
+
+        protected virtual IReadOnlyDictionary<string, string> MapToNameValuePairs(ISyntheticNodeConfigurationData entity)
+        {
+            try
+            {
+                return EntityMapper.MapEntity(entity);
+            }
+            catch (Exception x)
+            {
+                // An ArgumentException or InvalidDataException from the mapper would otherwise look
+                // like a failure of one of the earlier stages, so mapping has its own type.
+                throw new InvalidOperationException("Problem with mapping the validated entity to name/value pairs. See the InnerException property for specific details.", x);
+            }
+        }
         #endregion Methods
     }
 }
